Saving all variable descriptions of the active experiment should be dependable when something goes wrong. Today the first failing description ends the whole save, the temporary folder stays on disk, and a new description can end up marked as saved although its file was never written. A serialized file that has gone missing is also not restored. We want the remaining descriptions to be saved, failed ones to stay unsaved, and missing files to be rewritten when a container is loaded. A lone failure should surface unchanged, several together as one error. The single save should clean up its temporary folder too.

SaveAllInActiveExperiment creates one temporary folder, walks over all descriptions of all platforms, writes metadata for each, and persists the container of those that are new or modified. Nothing in that loop handles an exception. If the persistor, the copy or the navigator registration throws for one description, the loop ends there, the descriptions after it are never reached, and the final directory.Delete call is skipped.

The worse problem is the order of the flags. The loop sets IsNavigatorItemSaved to true before it calls SaveSerializedVariableDescription, and it sets IsModified to false only afterwards. For a modified description this is harmless, because IsModified is still true after a failure. For a new description that is not modified, IsNavigatorItemSaved is the only sign that it needs saving, and that sign is already gone when the exception leaves the loop.

Take three descriptions with the serialized file names a.dat, b.dat and c.dat. All have a container, IsNavigatorItemSaved is false and IsModified is false, and the persistor throws an IOException for b.dat. With the present lines, a.dat is saved, b.dat ends with IsNavigatorItemSaved true and IsModified false, and c.dat is not touched. The temporary folder remains. On the next bulk save b.dat fails the condition in the loop and is skipped, so its file is never written by that route.

With the new lines, the same input saves a.dat and c.dat, and b.dat gets IsNavigatorItemSaved back as false. The temporary folder is deleted, and the same IOException reaches the caller. The next bulk save then sees b.dat as new and tries again, which is what a user who presses save twice expects.

There is a second gap between the two save paths. The single save also checks file.Exists and rewrites a serialized file that has disappeared, while the bulk save looks only at the two flags. If b.dat is deleted from the description folder while IsNavigatorItemSaved is true and IsModified is false, IsVariableDescriptionUnsaved returns true both before and after a bulk save. With the new lines the container is persisted again, so the file exists afterwards and an unmodified description is no longer reported as unsaved.

I put the decision into one method, NeedsSaving, which both save paths use, and the file check into IsSerializedFileMissing, which IsVariableDescriptionUnsaved uses as well. I do not merge IsVariableDescriptionUnsaved with NeedsSaving. The former goes through IsVariableDescriptionModified, which reports false for an inactive description, whereas both save paths ignore IsActive. Merging them would change the answer for inactive descriptions, and nobody wants that here.

The simplest fix for the flag would be to set IsNavigatorItemSaved only after the container is written. I prefer to keep the current order and restore the former value on failure. CopyFileToVariableDescriptionFolder receives the whole description, and its implementation might depend on the flag, which would have to be checked before moving the assignment. Restoring the value gives the right result without depending on that answer.

For failure handling I considered a plain try/finally around the loop. That would remove the temporary folder, but c.dat in the example would still be lost because b.dat failed first. Descriptions do not depend on each other in this loop, so I catch per description, remember the exception with the serialized file name, and continue. The catch covers all exception types, because I cannot tell from this code which types the persistor and the adapters throw.

Continuing must not turn into hiding errors. When exactly one description fails, I rethrow its exception through ExceptionDispatchInfo, so its type, message and original stack trace survive and a caller that catches a specific type still works. When two or more fail, an AggregateException carries all of them and its message lists the serialized file names. That is a visible difference: today the caller gets only the first exception, so a handler for a specific type does not match when several descriptions fail. I accept this because reporting only the first would leave the other failures unnoticed.

The temporary folder moves into RunWithTemporaryFolder, which both save paths use. On success it calls directory.Delete as today, so an error from the cleanup still reaches the caller. On failure it also tries to delete the folder, but it swallows an error from that attempt, because otherwise the cleanup error would replace the one that explains why saving failed. For the same reason the collected failures are thrown inside the delegate, before the normal deletion runs.

A description without a container needs care. The bulk save today writes only its metadata and marks it as clean, and I keep that. If its flags are already clean and its file is missing, NeedsSaving returns true, but there is nothing to persist, so the flags are merely assigned the values they already have. The file stays missing in that case, which is why the wanted restoration is limited to descriptions with a loaded container.

If the metadata fails for a description, its container is not attempted in that run, and neither flag is touched. A new or modified description therefore remains due, and metadata is written for every description on the next bulk save anyway. If the copy succeeds but the navigator registration fails, the description also stays due, so the retry repeats the copy and the registration. The single save keeps its own rules: it writes no metadata, leaves IsNavigatorItemSaved alone, and clears IsModified only after marking the navigator item.

The comments have to follow. The summary of the single save says that it differs from the bulk save in checking for the missing file, which becomes false, and the header comment limits that check to the single save. The bulk summary also needs to say how failures are reported, since that is now part of what a caller has to know.

Tests should pin the three-description case: a.dat and c.dat are persisted, the flag of b.dat returns to false, the folder is deleted, and the very same exception instance arrives. A second test lets two descriptions fail and expects an AggregateException with two inner exceptions. Others should cover the missing file with clean flags, with and without a container, and a failing directory.Delete after a failed save, where the save error must win. Existing bulk tests whose fake file adapter answers false from Exists by default probably need it to return true for unchanged descriptions.

@@ -1,15 +1,17 @@
 /*
  * Writes the active experiment's variable descriptions to disk and says whether one still needs
  * saving. For each description, a metadata record is serialized into that description's folder.
- * When the description is new, modified or, for the single save, missing its serialized file, its
- * container is persisted into a temporary folder and then copied into the description folder. Each
- * written file is registered under the description's navigator item through the project experiment
- * adapter. Methods that read the active experiment throw InvalidOperationException when none is
- * active.
+ * When the description is new, modified or missing its serialized file, its container is persisted
+ * into a temporary folder and then copied into the description folder. Each written file is
+ * registered under the description's navigator item through the project experiment adapter. A
+ * description that fails to save keeps its unsaved state, and the bulk save goes on with the
+ * others before it reports the failure. Methods that read the active experiment throw
+ * InvalidOperationException when none is active.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using torneTec.ControlDesk.VariablesManagement.ExternalAbstraction;
 using torneTec.ControlDesk.VariablesManagement.Model;
 using VariableDescriptionModelForSerialization = torneTec.Common.VariableFramework.VariableDescriptionModel;
@@ -46,10 +48,15 @@
 
         /// <summary>
         /// Metadata is rewritten for every description on every platform, even unchanged ones. Only
-        /// descriptions that were never saved or are modified get their container persisted. One
-        /// temporary folder, named by a new GUID under the system temp path, serves the whole loop
-        /// and is deleted once all descriptions are done.
-        /// </summary>
+        /// descriptions that were never saved, are modified or miss their serialized file get their
+        /// container persisted. One temporary folder serves the whole loop and is deleted once all
+        /// descriptions are done, also when some of them failed.
+        /// </summary>
+        /// <remarks>
+        /// A failing description does not stop the others from being saved. After the loop, a
+        /// single failure is rethrown as it was; several failures are thrown together as an
+        /// AggregateException.
+        /// </remarks>
         public void SaveAllInActiveExperiment()
         {
             if (this.model.ActiveExperiment == null)
@@ -60,38 +67,33 @@
             var allVariableDescriptions = this.model.ActiveExperiment.Platforms.Values.SelectMany(
                 p => p.VariableDescriptions.Values);
 
-            var tempFolder = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString());
-            this.directory.CreateDirectory(tempFolder);
-
-            foreach (var variableDescription in allVariableDescriptions)
-            {
-                var variableDescriptionFolder = this.experimentFileHandler.GetVariableDescriptionFolder(variableDescription);
-
-                this.SaveVariableDescriptionMetaData(variableDescription, variableDescriptionFolder);
-
-                // The flags are updated even when Container is null. IsNavigatorItemSaved becomes
-                // true and IsModified false, although only the metadata was written for that
-                // description.
-                if (variableDescription.IsNavigatorItemSaved == false
-                    || variableDescription.IsModified)
-                {
-                    variableDescription.IsNavigatorItemSaved = true;
-                    if (variableDescription.Container != null)
+            this.RunWithTemporaryFolder(tempFolder =>
+            {
+                var failures = new List<(string SerializedFileName, System.Exception Exception)>();
+
+                foreach (var variableDescription in allVariableDescriptions)
+                {
+                    try
                     {
-                        this.SaveSerializedVariableDescription(tempFolder, variableDescription, variableDescriptionFolder);
+                        this.SaveMetaDataAndContainer(tempFolder, variableDescription);
                     }
-                    variableDescription.IsModified = false;
-                }
-            }
-
-            this.directory.Delete(tempFolder);
-        }
-
-        /// <summary>
-        /// Saves one description found by platform id and name. Unlike the bulk save, it also saves
-        /// when both flags look clean but the serialized file no longer exists in the description
-        /// folder. It writes no metadata, leaves IsNavigatorItemSaved unchanged and marks the
-        /// navigator item as unmodified through the adapter.
+                    catch (System.Exception exception)
+                    {
+                        // Reported after the loop, so that the remaining descriptions are saved.
+                        failures.Add((variableDescription.SerializedFileName, exception));
+                    }
+                }
+
+                // Thrown in here, so that a failing cleanup cannot hide the save failures.
+                ThrowSaveFailures(failures);
+            });
+        }
+
+        /// <summary>
+        /// Saves one description found by platform id and name, under the same conditions as the
+        /// bulk save. Unlike the bulk save, it writes no metadata, leaves IsNavigatorItemSaved
+        /// unchanged and marks the navigator item as unmodified through the adapter. When saving
+        /// fails, IsModified keeps its value and the temporary folder is still cleaned up.
         /// </summary>
         public void SaveSerializedVariableDescription(string platformId, string variableDescriptionName)
         {
@@ -102,20 +104,15 @@
 
             var variableDescription = this.model.ActiveExperiment.Platforms[platformId].VariableDescriptions[variableDescriptionName];
             var variableDescriptionFolder = this.experimentFileHandler.GetVariableDescriptionFolder(variableDescription);
-            var serializedFilePathAndName = Path.Combine(variableDescriptionFolder, variableDescription.SerializedFileName);
-
-            if (variableDescription.IsNavigatorItemSaved == false
-                || variableDescription.IsModified
-                || this.file.Exists(serializedFilePathAndName) == false)
-            {
-                var tempFolder = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString());
-                this.directory.CreateDirectory(tempFolder);
-
-                this.SaveSerializedVariableDescription(tempFolder, variableDescription, variableDescriptionFolder);
-                this.projectExperimentAdapter.MarkNavigatorItemAsUnmodified(variableDescription.NavigatorItemId, false);
-                variableDescription.IsModified = false;
-
-                this.directory.Delete(tempFolder);
+
+            if (this.NeedsSaving(variableDescription, variableDescriptionFolder))
+            {
+                this.RunWithTemporaryFolder(tempFolder =>
+                {
+                    this.SaveSerializedVariableDescription(tempFolder, variableDescription, variableDescriptionFolder);
+                    this.projectExperimentAdapter.MarkNavigatorItemAsUnmodified(variableDescription.NavigatorItemId, false);
+                    variableDescription.IsModified = false;
+                });
             }
         }
 
@@ -144,9 +141,9 @@
 
             var variableDescription = this.model.ActiveExperiment.Platforms[platformId].VariableDescriptions[variableDescriptionName];
             var variableDescriptionFolder = this.experimentFileHandler.GetVariableDescriptionFolder(variableDescription);
-            var serializedFilePathAndName = Path.Combine(variableDescriptionFolder, variableDescription.SerializedFileName);
-
-            return this.IsVariableDescriptionModified(platformId, variableDescriptionName) || this.file.Exists(serializedFilePathAndName) == false;
+
+            return this.IsVariableDescriptionModified(platformId, variableDescriptionName)
+                || this.IsSerializedFileMissing(variableDescription, variableDescriptionFolder);
         }
 
         /// <summary>
@@ -166,13 +163,67 @@
             }
 
             return variableDescription.IsModified;
+        }
+
+        /// <summary>
+        /// True when the description was never saved, is modified or has no serialized file in its
+        /// folder. IsActive plays no role here, because inactive descriptions are saved as well.
+        /// </summary>
+        private bool NeedsSaving(VariableDescription variableDescription, string variableDescriptionFolder)
+        {
+            return variableDescription.IsNavigatorItemSaved == false
+                || variableDescription.IsModified
+                || this.IsSerializedFileMissing(variableDescription, variableDescriptionFolder);
+        }
+
+        private bool IsSerializedFileMissing(VariableDescription variableDescription, string variableDescriptionFolder)
+        {
+            var serializedFilePathAndName = Path.Combine(variableDescriptionFolder, variableDescription.SerializedFileName);
+            return this.file.Exists(serializedFilePathAndName) == false;
+        }
+
+        /// <summary>
+        /// Saves one description as part of the bulk save: always its metadata, and its container
+        /// when it needs saving. When the container cannot be saved, both flags keep the values
+        /// they had before, so that the next save tries again.
+        /// </summary>
+        private void SaveMetaDataAndContainer(string tempFolder, VariableDescription variableDescription)
+        {
+            var variableDescriptionFolder = this.experimentFileHandler.GetVariableDescriptionFolder(variableDescription);
+
+            this.SaveVariableDescriptionMetaData(variableDescription, variableDescriptionFolder);
+
+            if (this.NeedsSaving(variableDescription, variableDescriptionFolder) == false)
+            {
+                return;
+            }
+
+            // The flags are updated even when Container is null. IsNavigatorItemSaved becomes
+            // true and IsModified false, although only the metadata was written for that
+            // description.
+            var wasNavigatorItemSaved = variableDescription.IsNavigatorItemSaved;
+            variableDescription.IsNavigatorItemSaved = true;
+            if (variableDescription.Container != null)
+            {
+                try
+                {
+                    this.SaveSerializedVariableDescription(tempFolder, variableDescription, variableDescriptionFolder);
+                }
+                catch
+                {
+                    variableDescription.IsNavigatorItemSaved = wasNavigatorItemSaved;
+                    throw;
+                }
+            }
+            variableDescription.IsModified = false;
         }
 
         /// <summary>
         /// Persists the container into the temporary folder under the description's
         /// SerializedFileName, then copies that file into the description folder and registers it
         /// under the navigator item. The container is not checked here, so callers must pass only
-        /// descriptions whose Container is set; the bulk save checks this before calling.
+        /// descriptions whose Container is set; the bulk save checks this before calling. The
+        /// flags of the description are left to the callers.
         /// </summary>
         private void SaveSerializedVariableDescription(string tempFolder, VariableDescription variableDescription, string variableDescriptionFolder)
         {
@@ -262,5 +313,57 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Creates a temporary folder, named by a new GUID under the system temp path, passes it to
+        /// the action and deletes it afterwards, whether or not the action succeeds.
+        /// </summary>
+        private void RunWithTemporaryFolder(System.Action<string> action)
+        {
+            var tempFolder = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString());
+            this.directory.CreateDirectory(tempFolder);
+
+            try
+            {
+                action(tempFolder);
+            }
+            catch
+            {
+                try
+                {
+                    this.directory.Delete(tempFolder);
+                }
+                catch (System.Exception)
+                {
+                    // The failure of the action matters more than a leftover temporary folder.
+                }
+
+                throw;
+            }
+
+            this.directory.Delete(tempFolder);
+        }
+
+        /// <summary>
+        /// Does nothing without failures. A single exception is rethrown with its original stack
+        /// trace; several are wrapped into one AggregateException that names the affected files.
+        /// </summary>
+        private static void ThrowSaveFailures(List<(string SerializedFileName, System.Exception Exception)> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0].Exception).Throw();
+            }
+
+            var serializedFileNames = string.Join(", ", failures.Select(f => f.SerializedFileName));
+            throw new System.AggregateException(
+                $"Saving {failures.Count} variable descriptions failed: {serializedFileNames}.",
+                failures.Select(f => f.Exception));
+        }
     }
 }
